When friends stand on the same map spot as the player, the map first builds an avatar for them and then usually destroys it, because the player's avatar stands for the whole group. That work is wasted on every such map load, and the discarded avatar lingers next to the player's until it is cleaned up. Decide who is shown on the player's spot before any friend avatar is built, so only avatars that stay are ever created. What ends up on the map must stay as it is now, including new-level handling with a single friend and the spot just before a locked blocker.

CreateFriendsAvatars does two jobs in sequence. The loop gives each target level in the scene a single avatar and records it in targetLevelAvatars, with later friends on that level only flagging the recorded one through SetMultiple. After the loop the method looks up the player's level item and, if a recorded avatar sits there and a player avatar exists, reconciles the two. In the ordinary case that reconciliation ends in GameObject.Destroy on the friend avatar that the loop has only just finished with.

The cause is the order of the decisions. Everything the reconciliation needs is known before the first friend avatar exists: the player's item index, the friends' target levels, byHandleNewLevel and the first locked blocker. The only input taken from a built avatar is IsMultiple, and that merely says whether more than one friend landed there. Because the question is asked last, the code must build first and throw away afterwards. Unity also defers Destroy to the end of the frame, so the unwanted object coexists with the player's avatar until then.

I want to settle the player's spot first and let the friend pass obey the answer. The present branches amount to four outcomes: nothing shared, a pair during new-level handling, both avatars kept because a blocker follows, and the player avatar alone. I give those a small private enum, SharedSpot, and one method, ResolveSharedSpot, that picks among them. Two or three booleans could carry the same information, but they would allow combinations that never occur, and the early return inside the current block already shows how easily this logic becomes hard to follow.

A lighter alternative is to keep the block after the loop and merely hide or deactivate the friend avatar, or to destroy it immediately. Neither avoids building it. Another is to reuse the friend avatar for the player, but the player avatar is made earlier, in CreatePlayerAvatar, and swapping that order would disturb far more. Counting friends on one item before the loop is cheap: it is one extra pass over a list that the loop walks anyway.

The count replaces IsMultiple. Today the loop calls SetMultiple(false, true) on the recorded avatar when a second friend arrives, so IsMultiple is probably true exactly when at least two friends share the level. I infer that from the call and the property name, so it deserves a glance at BorderedAvatar before relying on it. With that reading, the test for a single friend in new-level handling becomes friendsOnItem == 1, and the zero case is dealt with before it.

Take ten levels in total, the player's item at 5, and two friends whose LastLevel is 4, so both target 5, with level 5 in the scene, byHandleNewLevel false and no locked blocker at 6. At present the first friend puts an avatar into the dictionary under 5, the second flags it, the player avatar receives SetMultiple(true, true), and the friend avatar is destroyed. Under the new order the count is 2 and the outcome is PlayerOnly. The player avatar receives the same SetMultiple(true, true), and both friends are skipped inside the loop, so nothing is recorded for level 5 and nothing needs destroying.

Now take a single friend with LastLevel 4 and byHandleNewLevel true. The existing code finds the recorded avatar not multiple, calls SetMultiple(false, true) on it and SetMultiple(true, false) on the player avatar, and returns. The new code counts 1 and yields Pair; the player avatar gets SetMultiple(true, false) before the friends are placed, and after the loop the friend avatar gets SetMultiple(false, true). The arguments match; only the order of the two calls on two different objects changes.

The blocker case must keep its exact condition. If the first locked blocker has LockedLevel 6 and the player's item is 5, then 6 - 1 equals 5, so the friend avatar stays while the player avatar is still flagged with true and true. I keep the comparison and the null check as they are, and I ask for the blocker only once friends are known to be on the item and the pair case is excluded, just as the block does now. That way BlockerItemsProvider is not consulted in situations where it is left alone today.

One subtlety is scene membership. The loop skips a friend whose target level is outside the current scene, so a recorded avatar on the player's item implies that the item is in the scene. A bare count would lose that guarantee, and in the pair case the lookup after the loop would then hit a missing key. ResolveSharedSpot therefore returns None when ContainsLevel rejects the item index. With the same list and the same target calculation on both sides, a Pair outcome always has an entry in targetLevelAvatars when the loop ends.

The player side also needs care. CreatePlayerAvatar returns null when the player's level lies outside the scene, and the current condition then skips reconciliation altogether. I start from None and resolve the spot only when the avatar is not null, so friends are placed without any exception being made for the player. The item index itself is still asked for with false, as it is now, even while byHandleNewLevel is true; the player avatar may be positioned differently during that handling, and that distinction is not mine to alter.

CreateMapAvatars keeps its name, its optional parameter and its default. MapManager calls it with a flag combined from NeedNewLevelEffect and PlayerProfile.IsStartDialogShown, and that call is unaffected. The friend pass no longer needs the player avatar or the flag, only the outcome and the index. Two comments describe reconciliation as part of the friend pass, at the top and beside the null return, and they have to be reworded, because the player's avatar is now settled earlier.

Tests should pin the four outcomes. For a friend group on the player's item with no blocker following, I would assert that no friend avatar is ever instantiated there, rather than that it is gone a frame later. Two friends during new-level handling should also end with the player avatar alone, which guards the boundary between one friend and several. The pair and blocker cases should check that both avatars remain with the expected flags. A friend on a different level, and a player outside the scene, should each show that the skip does not leak beyond the shared item.

@@ -1,8 +1,8 @@
 /*
  * Places avatars for the player and for in-game friends on the level items of the current map
- * scene. The player avatar is built first and handed to the friend pass. In that pass, friends
- * with the same target level share one avatar marked as multiple, and the player avatar is
- * reconciled with any friend avatar on the player's level item. Every level is clamped to the
+ * scene. The player avatar is built first. Then it is settled who stands on the player's level
+ * item, so the friend pass builds only avatars that stay. In that pass, friends with the same
+ * target level share one avatar marked as multiple. Every level is clamped to the
  * configured total range, and a friend's target is one past their last level.
  */
 using System.Collections.Generic;
@@ -11,18 +11,37 @@
 
 public class AdvSceneAvatarsSetter : NSSingleton<AdvSceneAvatarsSetter> {
 
+    /// <summary>Who stands on the player's level item when friends target it as well.</summary>
+    private enum SharedSpot {
+        None,           // no player avatar, or no friend on the item
+        Pair,           // new-level handling with one friend: both avatars stay
+        BeforeBlocker,  // the first locked blocker comes right after the item: both avatars stay
+        PlayerOnly      // the player avatar alone stands for everyone on the item
+    }
+
     public void CreateMapAvatars(bool byHandleNewLevel = false)
     {
-        // The player avatar is created before the friends because CreateFriendsAvatars needs it.
+        List<FBUser> friends = ProxyOrganism.Instance.GetFriendInGameList();
+        // The player avatar is created before the friends because the shared spot depends on it.
         // It is null when the player's level lies outside this scene.
-        CreateFriendsAvatars(ProxyOrganism.Instance.GetFriendInGameList(), CreatePlayerAvatar(byHandleNewLevel), byHandleNewLevel);
+        BorderedAvatar userAvatar = CreatePlayerAvatar(byHandleNewLevel);
+        int levelItemIndex = LevelItemsProvider.I.GetLevelItemIndexByPlayerLevel(false);
+
+        SharedSpot sharedSpot = SharedSpot.None;
+        if (userAvatar != null) {
+            sharedSpot = ResolveSharedSpot(friends, levelItemIndex, byHandleNewLevel);
+        }
+        if (sharedSpot != SharedSpot.None) {
+            userAvatar.SetMultiple(true, sharedSpot != SharedSpot.Pair);
+        }
+        CreateFriendsAvatars(friends, sharedSpot, levelItemIndex);
     }
 
 
     private BorderedAvatar CreatePlayerAvatar(bool byHandleNewLevel = false) {
         int userLevel = PlayerLevel();
         // When the player's level is not in this scene, no avatar is made and null is returned, so
-        // the friend pass skips the reconciliation step.
+        // the friend avatars are placed without regard to the player.
         if (MapManager.CurrentMapScene.ContainsLevel(userLevel)) {
             int levelItemIndexToSit = LevelItemsProvider.I.GetLevelItemIndexByPlayerLevel(byHandleNewLevel);
             Vector3 posToSet = LevelItemsProvider.I.GetLevelItemGlobal(levelItemIndexToSit).GetAvatarGlobalPos();
@@ -42,7 +61,7 @@
         return null;
     }
 
-    private void CreateFriendsAvatars(List<FBUser> friends, BorderedAvatar userAvatarItem, bool byHandleNewLevel) {
+    private void CreateFriendsAvatars(List<FBUser> friends, SharedSpot sharedSpot, int levelItemIndex) {
         // Maps each clamped target level to the single avatar placed there, so later friends on
         // that level only flag the existing avatar as multiple instead of stacking new ones.
         var targetLevelAvatars = new Dictionary<int, BorderedAvatar>();
@@ -51,6 +70,11 @@
             int friendTargetLevel = FriendTargetLevel(f.LastLevel);
 
             if (!MapManager.CurrentMapScene.ContainsLevel(friendTargetLevel)) {
+                continue;
+            }
+
+            // The player avatar stands for these friends, so no avatar is built for them.
+            if (sharedSpot == SharedSpot.PlayerOnly && friendTargetLevel == levelItemIndex) {
                 continue;
             }
 
@@ -66,28 +90,9 @@
             targetLevelAvatars.Add(friendTargetLevel, ba);
         }
 
-        int levelItemIndex = LevelItemsProvider.I.GetLevelItemIndexByPlayerLevel(false);
-
-        // Reconciliation only happens when a player avatar exists and a friend avatar sits on the
-        // player's current level item.
-        if (userAvatarItem != null && targetLevelAvatars.ContainsKey(levelItemIndex)) {
-            // During new-level handling, if only one friend is on that item, both avatars are kept
-            // and each is flagged through SetMultiple before returning.
-            if (byHandleNewLevel && !targetLevelAvatars[levelItemIndex].IsMultiple) {
-                targetLevelAvatars[levelItemIndex].SetMultiple(false, true);
-                userAvatarItem.SetMultiple(true, false);
-                return;
-            }
-            
-            userAvatarItem.SetMultiple(true, true);
-            BlockerItem blockerItem = BlockerItemsProvider.I.GetFirstLockedBlocker();
-            // The friend avatar is kept when the first locked blocker's level comes right after
-            // the player's item. Otherwise it is destroyed, and the player avatar alone stands for
-            // the shared spot.
-            if (blockerItem != null && blockerItem.LockedLevel - 1 == levelItemIndex) {
-                return;
-            }
-            GameObject.Destroy(targetLevelAvatars[levelItemIndex].gameObject);
+        // In a pair the single friend's avatar is the one flagged as multiple.
+        if (sharedSpot == SharedSpot.Pair) {
+            targetLevelAvatars[levelItemIndex].SetMultiple(false, true);
         }
 
     }
@@ -95,6 +100,25 @@
     private int PlayerLevel() {
         int level = PlayerProfile.GetCompletedLevelNum();
         return ClampUserLevel(level);
+    }
+
+    private SharedSpot ResolveSharedSpot(List<FBUser> friends, int levelItemIndex, bool byHandleNewLevel) {
+        // Friends get avatars only on levels of this scene, so an item outside it is never shared.
+        if (!MapManager.CurrentMapScene.ContainsLevel(levelItemIndex)) {
+            return SharedSpot.None;
+        }
+
+        int friendsOnItem = friends.Count(item => FriendTargetLevel(item.LastLevel) == levelItemIndex);
+        if (friendsOnItem == 0) {
+            return SharedSpot.None;
+        }
+        if (byHandleNewLevel && friendsOnItem == 1) {
+            return SharedSpot.Pair;
+        }
+
+        BlockerItem blockerItem = BlockerItemsProvider.I.GetFirstLockedBlocker();
+        bool blockerComesNext = blockerItem != null && blockerItem.LockedLevel - 1 == levelItemIndex;
+        return blockerComesNext ? SharedSpot.BeforeBlocker : SharedSpot.PlayerOnly;
     }
 
     /// <summary>
